The ship upgrade cancel test only exercises one case: a single upgrade that is cancelled right after the ship is refetched. A cancel sent some way into the build, or a second upgrade and cancel on the same ship, is never covered. Let whoever sets up the test choose, through a `cancel_delays` setting in the inspector, how many rounds run and how many seconds each build runs before its cancel. The default stays one immediate cancel. A round that finds no build to cancel must fail instead of passing quietly, and failure logs should identify the round.

The test currently has one fixed shape. It creates a connector, sends the upgrade for the ship held in `m_before_data`, waits for the callback, refetches the ship straight away and cancels if the fetched copy has `is_building` equal to 1. After a fixed two seconds it goes on to the final fetch and the field comparison. Nothing in that sequence can be adjusted, so only a cancel issued at almost zero elapsed build time is ever checked.

That is the easiest moment for a cancel to work. The more interesting cases are a cancel after the build has been running for a while, and a cancel on a ship that has already been upgraded and cancelled once. If the server leaves something behind after a cancel, a second round against the same baseline is where it is likely to show.

There is also a hole in the cancel step itself. When the refetched ship is not building, the branch is skipped and nothing is recorded. The comparison then runs on a ship that was never cancelled, and if its fields happen to match the snapshot the cancel test passes without a cancel. Once a tester can choose a delay this matters more, because a delay longer than the build leads directly to that state.

I want a single setting that covers both dimensions. An array of seconds, `cancel_delays`, does that: its length is the number of rounds and each value is how long that build runs first. Two separate settings, a repeat count and one delay, would be more to keep in step and could not mix an immediate cancel with a late one. As a public float array it is editable in the inspector like any other component field.

The default is one entry of zero, which is today's sequence. A component already saved in a scene has no stored value for the new field, so Unity keeps the initialiser and that scene still runs one immediate round. The delay is only waited for when it is above zero, so the default adds not even a frame, and a negative value simply behaves as zero.

The wait belongs between the upgrade callback and the refetch, not between the refetch and the cancel. That way `is_building` describes the ship after the delay, and the decision to cancel rests on fresh state. If I waited after the refetch, a build that ended during the wait would still look active and a pointless cancel would go out.

To repeat the sequence I move it into its own coroutine, `UpgradeAndCancel`, and have `TestMethod` loop over the delays and yield on it. Wrapping the whole body in a loop would also work, but it pushes every line one level deeper for no gain. The connector is passed in, so all rounds share one connector just as all the requests do today.

State carried between rounds needs care. `m_Done` is left true by the last fetch of a round, so without a reset the next upgrade would not be waited for at all. `m_response_ship_data` and `m_after_data` would still hold the previous round's ships, and if a fetch came back without a ship the old copy would be used as if it were new. All three are cleared at the start of each round, which gives every round the same starting point as the first.

`m_before_data` is deliberately not taken again. Every round compares against the copy held before the first upgrade, so a small leftover from an early cancel cannot become the new normal. This relies on the cached ship object not being altered in place by the responses; the single round already depends on that, but it should be checked before long lists are used. Whether a cancel refunds the whole upgrade cost also has to be checked, since many rounds could otherwise run the test account short.

After a failed round the loop stops. The ship may by then be upgraded or still building, so later rounds would start from a different state and only produce noise. Within a round nothing is cut short: a bad upgrade response still goes on to the cancel and the comparison, as the comment in `CallBack` says, although that comment has to name the new coroutine instead of `TestMethod`.

Take the default setting with a refetched ship whose `is_building` is 0 and whose compared fields equal the snapshot. Under the present lines the branch is skipped, the two seconds pass, the comparison succeeds and no failure is recorded. With the new lines the round is marked failed and logs "ShipUpgradeCancel failed: ship is not building, nothing to cancel (round 1/1, cancel delay 0)". With `cancel_delays` set to 0 and 5, a mismatch after the later cancel logs "ShipUpgradeCancel failed (round 2/2, cancel delay 5)", where today there is no second round to fail.

The round suffix comes from a small helper, `FailRound`, that clears `TEST_SUCCESS` and writes the log, so the three places that fail a round report it in the same form. The existing messages keep their wording at the front, so anyone searching the console for them still finds them. An empty array is the one setting that would run no round and pass, so it is rejected up front with its own message and the test finishes as failed.

What the test should pin down is then clear: the default list still performs one immediate cancel and compares the same four fields, a list such as 0 and 5 performs two full rounds against one baseline, a delay beyond the build time fails instead of passing, and an empty list fails. No existing check is weakened, and the header comment has to describe the rounds, since it currently tells of a single pass.

@@ -1,8 +1,10 @@
 /*
  * Integration test that starts a ship upgrade, cancels it, and checks that the ship's soldiers,
  * parts and build times match the locally cached copy taken before the upgrade. TestMethod
- * snapshots the first non-null cached ship, sends the upgrade and refetches the ship; it cancels
- * only when the fetched copy is building. The cancel request has no callback, so a fixed
+ * snapshots the first non-null cached ship and runs one round per entry of cancel_delays against
+ * it, stopping at the first failed round. Each round (UpgradeAndCancel) sends the upgrade, lets
+ * the build run for the entry's seconds and refetches the ship; it cancels only when the fetched
+ * copy is building, and fails when it is not. The cancel request has no callback, so a fixed
  * two-second wait stands in for its completion. A final fetch then fills m_after_data for
  * TestUtil.FieldEqual. Unlike its sibling tests it does not add TestNetWorkAccessor; it only waits
  * on that class's static ReadyToTest flag.
@@ -12,6 +14,14 @@
 
 public class ShipUpgradeCancelTest : MonoBehaviour {
     
+	
+	// One upgrade/cancel round per entry: seconds to let the build run before it is cancelled.
+	// 0 or less cancels as soon as the ship has been refetched. Keep every entry shorter than the
+	// ship's build time, otherwise the round has nothing left to cancel and fails.
+	public float[] cancel_delays = { 0f };
+	
+	// Index into cancel_delays of the round that is running.
+	int m_round = 0;
 	
 	bool test_finish = false;
 	float end_time = 0;
@@ -55,13 +65,49 @@
 		}
 		
 		
+		// Without any round nothing would be upgraded or compared, and the test would still pass.
+		if(cancel_delays.Length == 0) {
+			TEST_SUCCESS = false;
+			Debug.Log("ShipUpgradeCancel failed: cancel_delays is empty");
+			test_finish = true;
+			yield break;
+		}
+		
 		ConnectBase m_Connector = new ConnectBase();
+		for(m_round = 0; m_round < cancel_delays.Length; m_round++) {
+			yield return StartCoroutine(UpgradeAndCancel(m_Connector, cancel_delays[m_round]));
+			
+			// A failed round may leave the ship upgraded or still building, so a later round
+			// would no longer start from the state held in m_before_data.
+			if(!TEST_SUCCESS) {
+				break;
+			}
+		}
+		
+		test_finish = true;
+    }
+
+    // Runs one round on the ship in m_before_data: upgrade, wait cancel_delay seconds, cancel,
+    // then compare with m_before_data. The snapshot is never retaken, so anything a cancel
+    // leaves behind also shows up in the rounds after it.
+    IEnumerator UpgradeAndCancel(ConnectBase m_Connector, float cancel_delay)
+    {
+		// The previous round leaves m_Done set and its own ships behind.
+		m_Done = false;
+		m_response_ship_data = null;
+		m_after_data = null;
+		
 		m_Connector.Request (GameUpgradeUserShipRequest.Create(m_before_data.key, 0, 0), CallBack, false, false, null, null);
 		
 		while (!m_Done) {
 			yield return null;
 		}
 		m_Done = false;	//リセットしなきゃダメです
+		
+		// Wait before the refetch, so that is_building below describes the ship after the delay.
+		if(cancel_delay > 0) {
+			yield return new WaitForSeconds(cancel_delay);
+		}
 		
 		m_Connector.Request (GameGetUserShipRequest.Create(string.Empty,  m_before_data.key), CallBackGetUserShipOne, false, false, null, null);
 		while (!m_Done) {
@@ -74,7 +120,9 @@
 		if(m_response_ship_data.is_building == 1) {
 			m_Done = false;	//リセットしなきゃダメです
 			m_Connector.Request (GameCancelUserShipRequest.Create(m_response_ship_data.key, 0, 0), null, false, false, null, null);
-			
+		} else {
+			// The upgrade never started or the build ended within cancel_delay.
+			FailRound("ShipUpgradeCancel failed: ship is not building, nothing to cancel");
 		}
 		yield return new WaitForSeconds(2.0f);
 		m_Done = false;	//リセットしなきゃダメです
@@ -92,11 +140,16 @@
 		//modulesはRECOVERYの可能性があるためSKIP
 		bool is_equal = TestUtil.FieldEqual(m_after_data, m_before_data, check_field);
 		if(!is_equal) {
-			TEST_SUCCESS = false;
-			Debug.Log("ShipUpgradeCancel failed");
+			FailRound("ShipUpgradeCancel failed");
 		}
-		
-		test_finish = true;
+    }
+
+    // Marks the whole test failed and logs which round and delay it happened in.
+    void FailRound(string message)
+    {
+		TEST_SUCCESS = false;
+		Debug.Log(message + " (round " + (m_round + 1) + "/" + cancel_delays.Length
+			+ ", cancel delay " + cancel_delays[m_round] + ")");
     }
 
     void CallBack(bool success, ServerWebResponse response)
@@ -105,12 +158,11 @@
 		m_Done = true;
 		GameUpgradeUserShipResponse res = (GameUpgradeUserShipResponse)response;
 		// The response's first ship must have a positive key and positive build start and end
-		// times; any zero or negative value marks the test failed, and TestMethod still carries on
-		// to the cancel and comparison.
+		// times; any zero or negative value marks the test failed, and UpgradeAndCancel still
+		// carries on to the cancel and comparison of this round.
 		if( res.ships[0] == null || res.ships[0].key <= 0 || res.ships[0].last_build_start_time <= 0 || res.ships[0].last_build_end_time <= 0 )
 		{
-			TEST_SUCCESS = false;
-			Debug.Log("ShipUpgrade failed");
+			FailRound("ShipUpgrade failed");
 		}
 		
     }
